The run data audit trails form loses part of the trail when one entry has no "|" in it. That entry and all entries after it are missing from the table, so the user sees a shortened trail that could pass for a complete one. Every entry should get a row: one that cannot be divided into action and date should show its full text as the action, with an empty date. Such entries should still be reported, in a single message giving their entry numbers, once the progress dialog has closed. Well-formed entries must look as they do now.

The weakness is in how an audit-trail entry is taken apart. The action is `strAuditTrail.Substring(0, strAuditTrail.IndexOf("|"))`, and nothing checks that the separator was found. When it is absent, `IndexOf` returns -1, `Substring` gets a negative length and throws. The comment above that line already admits the consequence: the catch stops adding the rows that follow, while earlier rows stay in the table.

For most lists that would be a nuisance, but an audit trail is a record people read to learn everything that happened to a run. A table that stops in the middle looks just like a table for a shorter run. The catch does report the exception text, but that text describes a bad length argument and does not say that rows are missing, or which ones.

Take three entries: "Run started|10:00", "Operator note" and "Run finished|11:00". Under the present lines the first gives the action "Run started" and the date "10:00". The second throws on `Substring(0, -1)`, and the third is never looked at. With the new lines the first gives the same two strings, the second gives the action "Operator note" with an empty date, and the third gives "Run finished" and "11:00". The list of undivided entries then holds the single value "2".

The obvious small remedy is to skip an entry that has no separator. I reject that, because it only swaps a large silent gap for a small one. The text is there and the user can read it, so the row should carry it. Putting all of it into the action is the honest choice: I know the entry has no recognisable date, and guessing one from the text would invent information.

Another option is a try and catch around each turn of the loop. That keeps the later rows, but it still drops the bad one, and it uses exceptions for a condition that a plain comparison detects. It would also call `HandleException.Process` once per bad entry, which is unpleasant if that call shows a message, as it probably does. I prefer to treat the missing separator as an ordinary outcome of splitting.

So the splitting moves into `SplitAuditTrail`, which fills the action and the date and returns whether a separator was found. It searches once and uses the position for both halves, where the present code searches twice. The separator becomes a constant, since the splitting and the report text both need it. The method touches no form state, so it can be static and is easy to reason about by itself.

For entries that do contain a separator the result has to stay the same. "A|B|C" gives "A" and "B|C" today, and it still does, because only the first separator counts. "|B" gives an empty action and the date "B" both ways. "A|" gives "A" and an empty date both ways. That last case matters for another reason: an empty date is already a value the present code can hand to a row, so the undivided rows bring nothing new to whatever displays them.

An empty entry takes the same path as any other text without a separator. Today it throws; afterwards it yields a row with an empty action and an empty date, and its number is reported. A null entry fails today as well, on the call to `IndexOf`, and it would cut the trail short in exactly the same way. I treat it as empty text, so that no single entry can hide the ones after it. A blank row with a reported number is better than an unexplained end of the table.

Showing the odd entry does not mean staying quiet about it. The present code reports the failure, and I want to keep a report, since an entry in an unexpected form is worth knowing about. It becomes one message with the count, the separator that was looked for and the entry numbers. I leave the entry text out of it, because the text is now in the table. The numbers start at one and follow the order in the model, so they name the entry in the trail, whatever order the table uses to display its rows.

The moment of the report needs some thought. `PerformDataPresentation` runs before `StaticControl.Instance.CloseProgressDialog()`, so today the failure is reported while the progress dialog is still open. If `HandleException.Process` waits for the user, which I would have to check, the dialog stays up for as long as the message does. I therefore collect the numbers while the rows are built and report after the dialog is closed. The call to the base method still comes after that, so it follows the reporting as it does now.

To carry the numbers across, `OnDataFromPreviousForm` creates a list and passes it to `PerformDataPresentation`. A field would also work, but it would have to be reset for every model, and forgetting that would report old numbers for a new run. A local list starts empty on each call. Because the caller owns it, numbers gathered before some unrelated failure also survive and are still reported. When no model arrives, the list stays empty and the report method returns at once.

The catch inside `PerformDataPresentation` stays as it is. It still covers failures that have nothing to do with the shape of an entry, such as a missing table control, and its message text does not change. What changes is that an undivided entry no longer reaches it. A caller can notice three differences: the extra rows, a different message text for these entries, and the report coming after the progress dialog has closed.

Nothing changes for whoever opens the form. It is loaded with an object array whose single element is the run data model, and `OnDataFromPreviousForm` keeps its signature and still accepts that. `PerformDataPresentation` is private, so giving it a parameter affects only the one call in this class. The comment at the top of the file describes the splitting rule, so it has to mention entries without a separator too, and the comment warning that the following rows are lost must go because it would be false.

A test should use the three-entry trail above and check for three rows, with "Operator note" and an empty date in the undivided one, and exactly one report that names entry 2. A second case should put undivided entries first and last, so that both ends of the loop are covered, and expect both numbers in a single report. "A|B|C" should be pinned to "A" and "B|C", because that is the rule most easily broken later. Finally, a trail with only well-formed entries should produce no report at all.

@@ -3,9 +3,12 @@
  * previous form. OnLoad must run first, since it fetches the table from the loaded controls by
  * key. OnDataFromPreviousForm then takes the model, builds the rows through
  * PerformDataPresentation, and drops its reference to the model again. Each entry string is split
- * at its first "|" into an action and a date, and every row shows the model's single user.
+ * at its first "|" into an action and a date, and every row shows the model's single user. An entry
+ * without a "|" still gets a row, with its whole text as the action and an empty date. The numbers
+ * of such entries are reported in one message after the progress dialog is closed.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Instrumentation.Framework.Core.App;
 using Agilent.Instrumentation.Framework.UI.UILayer;
 using Agilent.Instrumentation.Framework.UI.UIScrollTable;
@@ -30,6 +33,18 @@
 
         private const string AUDIT_TRAILS_SCROLL_TABLE = "AuditTrailsScrollTable";
 
+        /// <summary>
+        /// Stands between the action and the date of an audit-trail entry. Only the first one in
+        /// an entry divides it; any later one belongs to the date.
+        /// </summary>
+        private const string AUDIT_TRAIL_SEPARATOR = "|";
+
+        /// <summary>
+        /// {0} is the number of undivided entries, {1} the separator and {2} the entry numbers.
+        /// </summary>
+        private const string UNDIVIDED_ENTRIES_REPORT =
+            "RunDataAuditTrails.cs: {0} audit trail entries have no \"{1}\" and are shown without a date. Entry numbers: {2}";
+
         #endregion
 
         #region Public Functions
@@ -64,6 +79,9 @@
         {
             try
             {
+                // Filled while the rows are built, reported once the progress dialog is closed.
+                List<string> undividedEntries = new List<string>();
+
                 if (objParams != null)
                 {
                     // Only the first parameter is read. An empty array or a value that is not a
@@ -73,7 +91,7 @@
 
                     if (m_runDataModel != null)
                     {
-                        PerformDataPresentation();
+                        PerformDataPresentation(undividedEntries);
 
                         //set to null to avoid heap leak
                         m_runDataModel = null;
@@ -84,6 +102,8 @@
                 // even when no rows are built.
                 StaticControl.Instance.CloseProgressDialog();
 
+                ReportUndividedEntries(undividedEntries);
+
                 //************** Let AppBase process data from previous form **************//
                 base.OnDataFromPreviousForm(objParams);
             }
@@ -96,7 +116,13 @@
 
         #region Private Functions
 
-        private void PerformDataPresentation()
+        /// <summary>
+        /// Fills the scroll table with one row per audit-trail entry of the current model.
+        /// </summary>
+        /// <param name="undividedEntries">
+        /// Receives the number, counted from one, of each entry that has no separator.
+        /// </param>
+        private void PerformDataPresentation(List<string> undividedEntries)
         {
             try
             {
@@ -117,14 +143,12 @@
                     {
                         strAuditTrail = m_runDataModel.AuditTrails[i];
 
-                        // The action is the text before the first "|", so "A|B|C" gives "A". An
-                        // entry with no "|" makes IndexOf return -1 and Substring throw; the catch
-                        // then stops adding the rows that follow, while earlier rows stay in the
-                        // table.
-                        strAction = strAuditTrail.Substring(0, strAuditTrail.IndexOf("|"));
-
-                        // The date is everything after the first "|", so "A|B|C" gives "B|C".
-                        strDate = strAuditTrail.Substring(strAuditTrail.IndexOf("|") + 1);
+                        // An entry that cannot be divided keeps its row and only has its number
+                        // noted, so it never hides the entries that follow.
+                        if (!SplitAuditTrail(strAuditTrail, out strAction, out strDate))
+                        {
+                            undividedEntries.Add((i + 1).ToString());
+                        }
 
                         ItemEntry auditTrailsEntry = new ItemEntry();
                         auditTrailsEntry.ItemName = strAction;
@@ -144,6 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Divides an entry at its first separator, so "A|B|C" gives the action "A" and the date
+        /// "B|C". Without a separator the whole entry is the action and the date is empty.
+        /// </summary>
+        /// <returns>True if the entry has a separator, otherwise false.</returns>
+        private static bool SplitAuditTrail(string strAuditTrail, out string strAction, out string strDate)
+        {
+            // A null entry is treated like an empty one: it gets a blank row and is reported.
+            if (strAuditTrail == null)
+            {
+                strAuditTrail = String.Empty;
+            }
+
+            int iSeparator = strAuditTrail.IndexOf(AUDIT_TRAIL_SEPARATOR);
+
+            if (iSeparator < 0)
+            {
+                strAction = strAuditTrail;
+                strDate = String.Empty;
+                return false;
+            }
+
+            strAction = strAuditTrail.Substring(0, iSeparator);
+            strDate = strAuditTrail.Substring(iSeparator + AUDIT_TRAIL_SEPARATOR.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports all undivided entries in a single message; does nothing if there are none.
+        /// </summary>
+        private void ReportUndividedEntries(List<string> undividedEntries)
+        {
+            if (undividedEntries.Count == 0)
+            {
+                return;
+            }
+
+            HandleException.Process(String.Format(UNDIVIDED_ENTRIES_REPORT,
+                undividedEntries.Count,
+                AUDIT_TRAIL_SEPARATOR,
+                String.Join(", ", undividedEntries.ToArray())));
+        }
+
         #endregion
     }
 }
